The downloads-scan test checks only one timing case. The reminder is backdated so it is already due, and the test checks that the notifier shows it. Nothing checks the other side. If the notifier showed the reminder before its next display time, this test would still pass. I want every stored override value also run with a reminder that is not yet due, and that run should expect no notification.

Right now the theory runs once with "Allowed" and once with "Enabled". Each run stores an enabled ScanNewDownloads override and opens the notification settings page. It asserts that the option is both shown and switched on. Then it calls settings.AddOrUpdate to set NextDisplayTime to DateTime.UtcNow.AddSeconds(-1), launches the notifier, and asserts that GetLatestNotification(NotificationType.ScanNewDownloads) is not null. That proves a due reminder is shown. It cannot catch a notifier that ignores NextDisplayTime and shows the reminder every time it is launched. Such a regression would pass unnoticed.

The natural way to cover that is a second dimension on the existing theory. A whole second test method would have to repeat the database setup, the Downloads folder, the HOME swap with its finally block, the event publish and the override row. None of that changes between the two timings. I will add a bool reminderIsDue parameter and four InlineData rows, one for each pairing of stored value and timing. Inside the AddOrUpdate lambda, NextDisplayTime becomes DateTime.UtcNow.AddSeconds(-1) when the reminder is due and DateTime.UtcNow.AddHours(1) when it is not. After LaunchNotifier, the result of GetLatestNotification is kept in a local. The test then asserts NotNull for the due case and Null otherwise. The page assertion is the same for every row, because the override row does not depend on timing.

One hour ahead is far enough that the run cannot cross it in any realistic test duration. A few seconds ahead could flake on a slow machine. The Null assertion also relies on a fresh test database holding no earlier ScanNewDownloads notification. That is probably true, since each TestContainer seems to create its own database. The existing NotNull check already assumes that GetLatestNotification returns null when nothing has been produced.

With storedValue "Enabled" and reminderIsDue true, the test behaves as it does today. The reminder sits one second in the past, the notifier produces it, and latest is not null. With storedValue "Allowed" and reminderIsDue false, the reminder sits an hour in the future. Today there is no such case, so a notifier that always fires would pass. After the change, that same notifier fails the Null assertion.

The header comment says the check runs "once for each stored value" and that the test "backdates" the next display time. Both become false, so I will rewrite it. It will say each stored value runs with the reminder due and not yet due, and that no reminder appears while the time is still in the future. It will also say the time is moved one second back or one hour forward. I will also extend the comment inside the lambda to explain the one-hour case. The method name stays unchanged, since it still describes the main scenario and nothing else refers to it.

@@ -1,11 +1,13 @@
 /*
- * Checks, once for each stored value (Allowed and Enabled), that an enabled ScanNewDownloads
- * override both shows and switches on the downloads-scan option on the notification settings page.
- * It also checks that the downloads notifier then produces its reminder once that reminder is due.
+ * Checks, for each stored value (Allowed and Enabled) and with the reminder either due or not yet
+ * due, that an enabled ScanNewDownloads override both shows and switches on the downloads-scan
+ * option on the notification settings page. It also checks that the downloads notifier then
+ * produces its reminder once that reminder is due, and produces none while the reminder's next
+ * display time still lies in the future.
  * The test puts a file in a Downloads folder beside the test database and points HOME at that
  * folder's parent. It then publishes a settings change to the notifier, stores the override row
- * and opens the page. Last, it backdates the reminder's next display time and launches the
- * notifier.
+ * and opens the page. Last, it moves the reminder's next display time one second back or one hour
+ * forward and launches the notifier.
  */
 using System.IO;
 using System.Threading;
@@ -29,9 +31,11 @@
     public class SettingsScreensTests
     {
         [Theory]
-        [InlineData(nameof(FeatureStatus.Allowed))]
-        [InlineData(nameof(FeatureStatus.Enabled))]
-        public void ADownloadsScanOverrideThePageShowsAsOnLetsTheNotifierShowItsReminder(string storedValue)
+        [InlineData(nameof(FeatureStatus.Allowed), true)]
+        [InlineData(nameof(FeatureStatus.Allowed), false)]
+        [InlineData(nameof(FeatureStatus.Enabled), true)]
+        [InlineData(nameof(FeatureStatus.Enabled), false)]
+        public void ADownloadsScanOverrideThePageShowsAsOnLetsTheNotifierShowItsReminder(string storedValue, bool reminderIsDue)
         {
             // This test runs with no synchronization context on the thread, unlike SettingsTests,
             // which installs a plain one.
@@ -66,12 +70,20 @@
                 settings.AddOrUpdate(NotificationType.ScanNewDownloads, s =>
                 {
                     // One second in the past makes the reminder already due when the notifier is
-                    // launched below.
-                    s.NextDisplayTime = DateTime.UtcNow.AddSeconds(-1);
+                    // launched below; one hour ahead keeps it waiting, so nothing may be shown yet.
+                    s.NextDisplayTime = reminderIsDue ? DateTime.UtcNow.AddSeconds(-1) : DateTime.UtcNow.AddHours(1);
                     return s;
                 });
                 notifier.LaunchNotifier();
-                Assert.NotNull(test.Resolve<INotificationsManager>().GetLatestNotification(NotificationType.ScanNewDownloads));
+                var latest = test.Resolve<INotificationsManager>().GetLatestNotification(NotificationType.ScanNewDownloads);
+                if (reminderIsDue)
+                {
+                    Assert.NotNull(latest);
+                }
+                else
+                {
+                    Assert.Null(latest);
+                }
             }
             finally
             {
